When an output tile is hovered, its icon is recoloured to white on the black tile, but the transparent background of the icon comes out as solid white. The result is a white block instead of the icon's outline. Transparent areas of the icon should stay transparent in the hover look.

Both hover paths, the MouseEnter handler and the public UserControl_MouseEnter(object sender) overload, recolour the icon the same way. They turn the WPF image into a GDI+ Bitmap with BitmapFromSource and test every pixel on the red channel only: R below 150 becomes opaque white, anything else becomes fully transparent. Alpha is never looked at. A fully transparent pixel is usually stored with zero colour, so it has R = 0 and is painted opaque white. A second cause sits underneath: BitmapFromSource encodes through BmpBitmapEncoder, and GDI+ probably reads a 32-bit BMP without its alpha channel. Even a check on alpha in the loops would therefore see every pixel as opaque.

Both causes need fixing together. BitmapFromSource should encode with PngBitmapEncoder, which is in the imaging namespace the file already uses and keeps alpha when GDI+ loads it back. Then both pixel loops should leave fully transparent pixels (A == 0) transparent and apply the existing R < 150 rule only to the rest. I considered reading pixels straight from the BitmapSource with CopyPixels and dropping the GDI+ round trip. That would rewrite both loops and ConvertBitmap for no gain, because the only thing lost today is alpha. The stream handling in BitmapFromSource stays as it is: the Bitmap is still loaded from a separate MemoryStream copy that outlives the using block.

Examples: a transparent background pixel (A=0, R=0) becomes opaque white today and stays transparent after the fix. An opaque black icon pixel (A=255, R=0) becomes white under both versions. An opaque light pixel (A=255, R=200) becomes transparent under both versions. Icons without transparency therefore look the same as before. Semi-transparent edge pixels with a dark colour still pass the check and turn white, as they would have if alpha had survived before.

The two loops are duplicated, so both must get the same condition. Otherwise calling the public overload would give a different look from real hover. MouseLeave still restores myImage untouched. The comment above the first loop claims the image button uses the same threshold, and the BitmapFromSource summary says BMP. Both comments need updating. A test should hover a tile whose icon has a transparent background and check that those pixels of buttonImage.Source keep alpha 0.

@@ -156,13 +156,14 @@
             BitmapSource bitmapsource = (BitmapSource)myImage;
             Bitmap image = BitmapFromSource(bitmapsource);
             // Uses the same red-channel threshold as the image button: R below 150 becomes opaque
-            // white, and anything else becomes fully transparent.
+            // white, and anything else becomes fully transparent. Pixels that are already fully
+            // transparent stay transparent, so the icon's background does not turn white.
             for (int x = 0; x < image.Width; x++)
             {
                 for (int y = 0; y < image.Height; y++)
                 {
                     Color cOldPix = image.GetPixel(x, y);
-                    if (cOldPix.R < 150)
+                    if (cOldPix.A != 0 && cOldPix.R < 150)
                     {
                         image.SetPixel(x, y, Color.FromArgb(255, 255, 255, 255));
                     }
@@ -198,7 +199,7 @@
                 for (int y = 0; y < image.Height; y++)
                 {
                     Color cOldPix = image.GetPixel(x, y);
-                    if (cOldPix.R < 150)
+                    if (cOldPix.A != 0 && cOldPix.R < 150)
                     {
                         image.SetPixel(x, y, Color.FromArgb(255, 255, 255, 255));
                     }
@@ -213,8 +214,8 @@
         }
 
         /// <summary>
-        /// Encodes the WPF image as BMP in memory and loads a GDI+ Bitmap from a separate copy of
-        /// those bytes, and that copy outlives the using block.
+        /// Encodes the WPF image as PNG in memory, so the alpha channel survives, and loads a GDI+
+        /// Bitmap from a separate copy of those bytes, and that copy outlives the using block.
         /// </summary>
         private Bitmap BitmapFromSource(BitmapSource bitmapsource)
         {
@@ -222,7 +223,7 @@
             using (MemoryStream outStream = new MemoryStream())
             {
 
-                BmpBitmapEncoder enc = new BmpBitmapEncoder();
+                PngBitmapEncoder enc = new PngBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(bitmapsource));
                 enc.Save(outStream);
                 bitmap = new Bitmap(new MemoryStream(outStream.ToArray()));
